When controller tracking is on and destructor traces are requested, a stack trace that cannot be saved stops NativeControllerHandle from releasing its native lock copy. Disposing then throws with the lock still held, and in the finalizer path the same failure can bring the process down. A diagnostic aid must never decide whether a lock is released. The lock should be released whether or not the trace is saved. An explicit Dispose should still report the trace failure, but only after the release, and without leaving the handle to be finalized again. The finalizer path should ignore the failure.

Both release methods in NativeControllerHandle do the same thing today. They ask Converters.TrackControllerLocks() whether tracking is on, check the Destructors flag, call Converters.SaveStackTraceToFile with objNum, and only then call forceDispose. Nothing protects that last call. If the save throws, control leaves the method before forceDispose is reached, and the native copy stays where it is.

Saving a trace to a file is the sort of operation that fails for reasons unrelated to the lock: a full disk, a missing directory, a file someone else has open. I still have to check whether SaveStackTraceToFile absorbs such errors itself, but nothing at this call site suggests that it does, and the release should not hinge on that. What is at stake is a controller lock, so a missed release probably blocks other users of the controller rather than merely wasting 40 bytes.

Take a handle with objNum 7, tracking on and the Destructors flag set, and suppose the save throws an IOException. Under the present lines, Dispose() calls Dispose(true), which goes to ReleaseFromDispose, and the exception leaves from the save. forceDispose is never called, and GC.SuppressFinalize in Dispose() is skipped, as its own comment admits. The caller gets an IOException and a handle that still owns its lock.

The object then remains eligible for finalization, which probably arrives through Dispose(false) and ReleaseFromFinalizer. That method attempts the same save first, so a persistent fault throws again, this time on the finalizer thread. An exception escaping there ends the process. A full disk can therefore turn a debugging option into a crash, with the lock held until that moment.

The two paths need different treatment because they have different audiences. An explicit Dispose has a caller who can see an exception, and today that caller does see it, so I keep it: the save goes in a try block and forceDispose in the finally. The finalizer path has nobody to report to, so there I catch the failure, drop it and go on to forceDispose. Swallowing it in both places would be shorter, but it would hide from explicit callers that the traces they asked for are not being written.

Calling forceDispose first and saving the trace afterwards is another candidate, and the order alone would protect the release. I prefer not to do it. The existing comments say the trace is saved before forceDispose, and I would have to check whether forceDispose touches the object number or the tracking state. Keeping the order means a successful save behaves exactly as now, with the same number and at the same point.

The finally block alone leaves one gap in Dispose(). With handle 7, forceDispose would run and the IOException would still pass over GC.SuppressFinalize, so a handle that is already released would be finalized later, with a second trace attempt under 7 and a second forceDispose. Putting SuppressFinalize in an unconditional finally is wrong the other way: if forceDispose itself throws, the finalizer is the remaining chance to free the copy, and that chance exists today. So the handle has to remember whether the release went through, which a private releaseCompleted field does. It is set immediately after forceDispose returns.

Dispose() clears that field before it starts, so each call judges its own outcome. It also sets it once Dispose(true) returns normally. That second assignment matters because Dispose(bool) is virtual and ControllerWriteLock derives from this class. An override that finishes without going through ReleaseFromDispose gets finalization suppressed today, and it must keep getting that. With both assignments, finalization is suppressed on every normal return, as now, and additionally when an exception comes out after the release.

For handle 7 under the new lines, the save throws, the finally block calls forceDispose, releaseCompleted becomes true, Dispose() suppresses finalization, and the IOException reaches the caller. If the same failure happens in ReleaseFromFinalizer instead, the exception is caught, forceDispose runs and nothing escapes because of the trace. With tracking off, say for handle 8, the condition short-circuits before saveStackTrace is read, and forceDispose runs directly, just as the else branch does today.

Two corner cases deserve a mention. If the save and forceDispose both throw during an explicit Dispose, the exception from forceDispose replaces the first one; that is the more serious of the two, and releaseCompleted stays false, so finalization remains available. If an override of Dispose(bool) throws in its own code after the base release has succeeded, finalization is now suppressed where it was not before. The native copy is already gone at that point, so I accept this, though it is worth checking that ControllerWriteLock does no cleanup after calling its base.

I keep the tracking condition written out in both methods instead of moving it to a shared helper. The duplication is small, and a helper could put an extra frame into every saved trace, which would alter the files for no benefit. The nested if and the repeated else branch can collapse into one condition, since forceDispose no longer needs to appear once per branch. The comments that describe the old sequence, including the one saying SuppressFinalize is not reached after a throw, have to be brought in line too.

Tests should make the trace save fail and pin down four things: after an explicit Dispose the native copy is released, the caller still receives the original exception, no later finalization of that handle takes place, and the finalizer path completes without throwing. A fifth case should make forceDispose fail and confirm that finalization is not suppressed. The ordinary runs, with tracking on and a working save and with tracking off, should show the same traces and the same single release as before.

@@ -3,7 +3,9 @@
  * NativeMethods.@new, copy-constructs the lock from the given pointer, and then takes an object
  * number from Converters.IncrementUnmanagedCount. real() returns the pointer or throws when it is
  * null, and IsControllerNull reports that case. Both Dispose paths end in forceDispose; with
- * controller tracking on, a stack trace may first be saved under the object number.
+ * controller tracking on, a stack trace may first be saved under the object number. A trace that
+ * cannot be saved does not stop forceDispose: an explicit Dispose reports the failure after the
+ * release, and the finalizer path drops it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,11 @@
         /// SaveStackTraceToFile.
         /// </summary>
         protected long objNum;
+        /// <summary>
+        /// True once the current Dispose call has got past forceDispose, even if saving the trace
+        /// failed; Dispose() then has nothing left for the finalizer.
+        /// </summary>
+        private bool releaseCompleted;
 
         /// <summary>
         /// If the copy throws, the raw block is deleted and the exception propagates with
@@ -117,44 +124,54 @@
 
         /// <summary>
         /// When tracking is on and Destructors traces are requested, the trace is saved under
-        /// objNum before forceDispose; otherwise forceDispose runs directly.
+        /// objNum before forceDispose; otherwise forceDispose runs directly. A failure to save
+        /// the trace is ignored.
         /// </summary>
         private void ReleaseFromFinalizer()
         {
-            if (Converters.TrackControllerLocks())
-            {
-                if (Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructors))
+            try
+            {
+                if (Converters.TrackControllerLocks()
+                    && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructors))
                 {
                     Converters.SaveStackTraceToFile(this.objNum);
                 }
+            }
+            catch (Exception)
+            {
+                // Nobody can handle this on the finalizer thread, where an escaping exception
+                // would end the process. The trace is lost; the lock must still be released.
+            }
+            this.forceDispose();
+        }
+
+        /// <summary>
+        /// Same order as the finalizer path, reached through Dispose(true). A failure to save the
+        /// trace goes to the caller, but only after forceDispose has run.
+        /// </summary>
+        private void ReleaseFromDispose()
+        {
+            try
+            {
+                if (Converters.TrackControllerLocks()
+                    && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructors))
+                {
+                    Converters.SaveStackTraceToFile(this.objNum);
+                }
+            }
+            finally
+            {
                 this.forceDispose();
-            }
-            else
-            {
-                this.forceDispose();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the finalizer path, reached through Dispose(true).
-        /// </summary>
-        private void ReleaseFromDispose()
-        {
-            if (Converters.TrackControllerLocks())
-            {
-                if (Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructors))
-                {
-                    Converters.SaveStackTraceToFile(this.objNum);
-                }
-                this.forceDispose();
-            }
-            else
-            {
-                this.forceDispose();
-            }
-        }
-        
-        
+                // Not reached when forceDispose throws, so the finalizer can still try again.
+                this.releaseCompleted = true;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Releases the native copy. A failed trace is rethrown after the release when disposing
+        /// is true and ignored when it is false.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -174,9 +191,22 @@
         
         public void Dispose()
         {
-            this.Dispose(true);
-            // Skips finalization once disposed; if Dispose(true) throws, this line is not reached.
-            System.GC.SuppressFinalize(this);
+            this.releaseCompleted = false;
+            try
+            {
+                this.Dispose(true);
+                // A normal return counts as released, whatever an override did.
+                this.releaseCompleted = true;
+            }
+            finally
+            {
+                // Skips finalization once released, also when only the trace failed; if the
+                // release itself threw, the finalizer stays in place.
+                if (this.releaseCompleted)
+                {
+                    System.GC.SuppressFinalize(this);
+                }
+            }
         }
         
     }
